The local article cache only grows. It can add articles, update them and read them back, but nothing can take an article out again. Read or outdated articles therefore stay on the device indefinitely, along with their tag and category link rows. Callers need two things: a way to drop a single article by id, and a way to prune every article dated before a given point. Link rows must go with the article so that counts and lookups stay consistent. Tags, categories and authors should stay, because other articles may still refer to them.

The cache has two write paths for articles. AddArticle inserts the author if it is missing, then the article row, then the tags and categories that are not yet stored. It also writes one TagArticle and one CategoryArticle row per tag and category. UpdateArticleContent and UpdateArticle rewrite an existing row. Nothing in the class ever deletes, so every article that reaches the cache stays in the SQLite file. GetArticlesCount, GetTagArticleRelationsCount and GetCategoryArticleRelationsCount can only go up.

That is a gap in the file's own job rather than a general concern. The class owns the layout of the article data: one flat row plus link rows in two tables. Only this class knows that deleting an article properly means clearing those link tables too. If a caller tried to remove rows itself, it would have to know the table layout and would probably leave orphaned link rows behind.

I want two public operations. RemoveArticle(articleId) deletes one article. RemoveArticlesOlderThan(before) prunes by date. Both share a private helper that deletes the TagArticle rows, the CategoryArticle rows and the Article row for one id. The helper works on a connection the caller already holds. That keeps the rule "every public method opens its own connection under the static lock" intact, and lets the pruning method delete many articles on one connection.

For the link tables I use conn.Execute with a DELETE statement. The table name comes from conn.GetMapping<TagArticle>().TableName and conn.GetMapping<CategoryArticle>().TableName rather than a hard-coded string. The column name is ArticleId, which is the property the reads filter on, so the default mapping probably names the column the same way. I considered reading the link rows with Table<TagArticle>().Where(...) and deleting each object with conn.Delete(row). That only works if the link types declare a primary key, and nothing in this file suggests they do, while the article id clearly is one. The article row itself therefore goes through conn.Delete<Article>(articleId), which matches how Find<Article>(articleId) already looks it up.

Each removal runs inside conn.RunInTransaction. Without it, a failure between deleting the link rows and deleting the article would leave an article with no tags or categories. GetArticle would then quietly return it with empty lists. With the transaction, a failure rolls back, the exception propagates, and the finally block still closes the connection.

Tags, categories and authors are deliberately left alone. AddArticle only inserts them when Find does not locate them, so they are shared between articles. Deleting a tag because one article that used it is gone would break any other article pointing at it. Through the null-entry behaviour documented on GetArticle, such an article would then get a null in its Tags list. GetTagsCount, GetCategoriesCount and GetAuthorsCount therefore do not change when articles are removed. Only the article and relation counts drop.

RemoveArticle first calls Find<Article>. It returns false for an unknown id without starting a transaction, and true after the deletion. That mirrors UpdateArticleContent, which also returns false when the id is not stored, and AddArticle, which returns false when the id already exists.

RemoveArticlesOlderThan uses the same exclusive bound as the from parameter of GetArticlesAsync, a.Date < before, so callers can reuse the same timestamps. Inside the lock it collects the matching ids with GetArticlesTable(conn).Where(a => a.Date < before). It materialises the query with ToList before selecting ArticleId, the same way GetArticlesAsync does, so the projection does not have to be translated to SQL. It then deletes every id in one transaction and returns the number of ids collected. Returning a count rather than a bool fits a bulk call, where zero is a normal outcome and not a failure.

Locking follows the rest of the class. Both methods take the static locker around the whole connection, so a removal never overlaps an AddArticle or a read on another instance. Neither method awaits, so they stay synchronous like AddArticle, and there is no issue with awaiting inside a lock. The async readers only hold the lock while collecting ids and then call GetArticle per id. If a prune slips in between those steps, GetArticle returns null for a removed id, and GetArticlesAsync already places null entries in its result for unknown ids. So that interleaving yields a null entry rather than an exception, just as with an unknown id today.

Here is an example. The cache holds articles dated 500, 900 and 1200. The one dated 500 has two tags and one category, the one dated 900 has one tag and no categories, and the one dated 1200 has one tag. Under the present code there is no call that shrinks any of this: GetArticlesCount returns 3 and GetTagArticleRelationsCount returns 4 for as long as the file exists. Under the new code, RemoveArticlesOlderThan(1000) returns 2. Afterwards GetArticlesCount returns 1, GetTagArticleRelationsCount returns 1 and GetCategoryArticleRelationsCount drops by 1. GetTagsCount keeps its old value. A call to RemoveArticlesOlderThan(500) on the original data returns 0, because the bound is exclusive.

A second example concerns single removal. RemoveArticle on the article dated 900 returns true, and GetArticle for that id then yields null. Calling RemoveArticle again with the same id returns false and changes nothing. Re-adding the article with AddArticle then works normally: Find<Article> no longer locates it, and no stale link row is left to create a duplicate relation.

Tests should pin down the following. RemoveArticle returns false for an unknown id and leaves all counts alone. After a removal, both relation counts drop by exactly the number of link rows that article had, while tag, category and author counts stay. The date bound in RemoveArticlesOlderThan is exclusive at the boundary value. A removed article can be added again and reads back with its tags and categories. I also update the header comment, so that its description of the stored layout mentions that removal deletes the link rows and keeps shared rows.

@@ -4,7 +4,9 @@
  * finally block, and holds one static lock for the whole database access. Articles are saved as
  * flat rows, with TagArticle and CategoryArticle rows as links. Reads rebuild each article's Tags,
  * Categories and Author from those link rows. The async article queries first collect ids under
- * the lock, release it, and then load each article through GetArticle.
+ * the lock, release it, and then load each article through GetArticle. Articles can be removed one
+ * by one or pruned by date; removal deletes their TagArticle and CategoryArticle rows with them,
+ * while tags, categories and authors stay stored because other articles may share them.
  */
 using SQLite.Net;
 using System;
@@ -183,6 +185,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deletes the article row together with its tag and category link rows in one transaction.
+		/// Tags, categories and the author stay stored. Returns false when the id is not stored.
+		/// </summary>
+		public bool RemoveArticle(string articleId)
+		{
+			lock (locker)
+			{
+				using (var conn = GetNewConnection())
+				{
+					try
+					{
+						if (conn.Find<Article>(articleId) == null)
+						{
+							return false;
+						}
+
+						conn.RunInTransaction(() => DeleteArticleRows(conn, articleId));
+						return true;
+					}
+					finally
+					{
+						conn.Close();
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// The permalink lookup runs under the lock. The lock ends before the await, because C#
 		/// does not allow await inside a lock body and GetArticle takes the same lock itself.
@@ -757,6 +787,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Deletes every article dated below before, with its tag and category link rows, in one
+		/// transaction. The bound is exclusive, like the from parameter of GetArticlesAsync.
+		/// Returns the number of articles removed.
+		/// </summary>
+		public int RemoveArticlesOlderThan(long before)
+		{
+			lock (locker)
+			{
+				using (var conn = GetNewConnection())
+				{
+					try
+					{
+						var articleIds = GetArticlesTable(conn).Where(a => a.Date < before).ToList().Select(a => a.ArticleId).ToArray();
+						conn.RunInTransaction(() =>
+						{
+							foreach (var articleId in articleIds)
+							{
+								DeleteArticleRows(conn, articleId);
+							}
+						});
+						return articleIds.Length;
+					}
+					finally
+					{
+						conn.Close();
+					}
+				}
+			}
+		}
+
 		TableQuery<Article> GetArticlesTable(SQLiteConnection sqlConnection)
 		{
 			return sqlConnection.Table<Article>();
@@ -765,6 +826,17 @@
 		TableQuery<Video> GetVideosTable(SQLiteConnection sqlConnection)
 		{
 			return sqlConnection.Table<Video>();
+		}
+
+		/// <summary>
+		/// Deletes the link rows of one article and then the article row. Callers hold the lock and
+		/// run it inside a transaction on their own connection.
+		/// </summary>
+		void DeleteArticleRows(SQLiteConnection conn, string articleId)
+		{
+			conn.Execute("DELETE FROM \"" + conn.GetMapping<TagArticle>().TableName + "\" WHERE \"ArticleId\" = ?", articleId);
+			conn.Execute("DELETE FROM \"" + conn.GetMapping<CategoryArticle>().TableName + "\" WHERE \"ArticleId\" = ?", articleId);
+			conn.Delete<Article>(articleId);
 		}
 
 		/// <summary>
